The main screen is meant to keep working on platforms where the Windows Forms/WPF integration assembly is missing, such as Mono. The project-view field is already typed loosely for that purpose. But the form setup still builds the WPF host directly, so constructing the screen fails outright there. On such platforms the screen should still open, with a plain notice where the project view would be. Other code also needs a simple way to tell whether the real project view host is present.

The field `elementHostProjectView` is declared as a plain `System.Windows.Forms.Control`, and its comment says this lets the class load where WindowsFormsIntegration is missing. That only covers the field's type. `InitializeComponent` itself calls `new System.Windows.Forms.Integration.ElementHost()` and later casts back to `ElementHost` to set `Child = null`. Compiling that method at runtime requires resolving the integration assembly. On a platform without it, every `MainScreen` constructor that calls `InitializeComponent` fails before the form exists. The loose field type never gets a chance to help.

What I want is for the form to come up anyway, with a visible placeholder in the same docked spot. I also want a flag that code can check before it tries to put WPF content into the host. Every construction path goes through `InitializeComponent`, whether the factory, the ingestor or the app container manager, so fixing it here covers all of them.

The approach that fits is to move every mention of `ElementHost` out of `InitializeComponent` into one small method marked `MethodImplOptions.NoInlining`. The JIT then resolves the integration type only when that method is actually called. A second method calls it inside a try/catch for `FileNotFoundException`, `FileLoadException` and `TypeLoadException`, which are the ways a missing or unloadable assembly shows up. On failure it returns a centred `Label` with a short notice. I prefer this to checking the platform by name, because it reacts to what is really loadable rather than guessing. Loading the type by reflection would spread string type names through the designer file for no gain.

Two existing lines have to move into the host-creating method. One is the `Text = "ElementHost1"` assignment: if it stayed in `InitializeComponent`, it would overwrite the placeholder label's message. The other is the `Child = null` cast, which references the integration type directly. The shared layout settings stay in `InitializeComponent` and now apply to whichever control comes back. These are `Dock`, `Location`, `Name`, `Size` and `TabIndex`. The `Controls.Add` call also stays unchanged, so the placeholder fills the client area exactly as the host would.

The flag is an internal `ProjectViewAvailable` property with a private setter, set to true only when the real host was created. Code that assigns WPF content to the host, probably in the main screen's own constructors, still has to be checked. It should consult this flag or use an `as` cast rather than a hard cast, because on the fallback path the control is a `Label`. On Windows nothing changes in behaviour. The control is still an `ElementHost` named "elementHostProjectView", with the text "ElementHost1" and no child.

For example, on a normal Windows setup `new MainScreen(excelApp, true)` builds an `ElementHost`, sets `ProjectViewAvailable` to true and docks it at 434 by 296 as before. On a setup without the integration assembly, the same call today throws while compiling `InitializeComponent`, so no form is produced. With the change, the call to `CreateElementHost` raises `FileNotFoundException`, which is caught. The screen then gets a `Label` reading "The project view is not available on this platform.", docked to fill, and `ProjectViewAvailable` is false.

A test should pin down the Windows path: after construction the control is an `ElementHost` and the flag is true. Exercising the fallback is hard without removing the assembly. A lighter check is that the placeholder branch yields a `Label` that keeps its own message after `InitializeComponent` finishes. The field comment also needs updating so it no longer implies the field type alone is enough.

@@ -4,7 +4,8 @@
     {
         private System.ComponentModel.IContainer components;
         internal UISupport.CustomComboBox CustomComboBoxTxtUnits;
-        internal System.Windows.Forms.Control elementHostProjectView; // an ElementHost; typed as its base so the class also loads where WindowsFormsIntegration is missing (Mono)
+        internal System.Windows.Forms.Control elementHostProjectView; // an ElementHost, or a placeholder Label where WindowsFormsIntegration is missing (Mono); typed as its base so the class still loads there
+        internal bool ProjectViewAvailable { get; private set; }
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -26,7 +27,7 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(MainScreen));
-            this.elementHostProjectView = new System.Windows.Forms.Integration.ElementHost();
+            this.elementHostProjectView = this.CreateProjectViewHost();
             this.SuspendLayout();
             // 
             // elementHostProjectView
@@ -36,8 +37,6 @@
             this.elementHostProjectView.Name = "elementHostProjectView";
             this.elementHostProjectView.Size = new System.Drawing.Size(434, 296);
             this.elementHostProjectView.TabIndex = 30;
-            this.elementHostProjectView.Text = "ElementHost1";
-            ((System.Windows.Forms.Integration.ElementHost)this.elementHostProjectView).Child = null;
             // 
             // MainScreen
             // 
@@ -55,5 +54,39 @@
             this.Disposed += new System.EventHandler(this.MainScreen_Disposed);
             this.ResumeLayout(false);
         }
+
+        // Kept separate and never inlined so the integration assembly is only resolved when this runs.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Windows.Forms.Control CreateElementHost()
+        {
+            var host = new System.Windows.Forms.Integration.ElementHost();
+            host.Text = "ElementHost1";
+            host.Child = null;
+            return host;
+        }
+
+        private System.Windows.Forms.Control CreateProjectViewHost()
+        {
+            try
+            {
+                var host = CreateElementHost();
+                this.ProjectViewAvailable = true;
+                return host;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            catch (System.IO.FileLoadException)
+            {
+            }
+            catch (System.TypeLoadException)
+            {
+            }
+            this.ProjectViewAvailable = false;
+            var placeholder = new System.Windows.Forms.Label();
+            placeholder.Text = "The project view is not available on this platform.";
+            placeholder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            return placeholder;
+        }
     }
 }
